The showroom's latitude and longitude are only available as raw strings. Every caller that needs a number has to parse them, and a parse under a comma-decimal locale reads "51.5074" wrongly. I want numeric coordinates on the address that parse the same way everywhere and come back empty when the text is missing or unusable. JSON output must stay unchanged.

The address stores `latitude` and `longitude` as plain strings, and the comment on `latitude` leaves parsing to the caller, with advice to use the invariant culture. That advice sits in a comment and nothing enforces it. A caller that writes `double.Parse(address.latitude)` on a machine set to a comma-decimal culture reads "51.5074" as 515074, which is a silently wrong coordinate rather than an error. The data only comes from JSON, so nothing ever checks that the text is a number at all.

I will put the parsing on the class once, in read-only `LatitudeDegrees` and `LongitudeDegrees` properties backed by one private helper. The helper uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I keep the string properties exactly as they are because they are the JSON binding. `ZooplaCoUkUserData` exposes this type as `showroom_address`, so the serialized shape probably matters. Newtonsoft serializes public getter-only properties too, so both new properties get `[JsonIgnore]`. That uses the Newtonsoft import the file already has and keeps the written JSON identical. I prefer a nullable double to throwing, because a missing coordinate is normal for this data and the class validates nothing else either.

There are several edge cases. Null, empty or whitespace text gives null. `NumberStyles.Float` already accepts surrounding whitespace and exponents. Newer runtimes accept "NaN" and "Infinity" under the invariant culture, so I reject NaN explicitly and let the range check catch infinities. The range check uses ±90 for latitude and ±180 for longitude, so a swapped or garbage value is not passed on as a position. The change needs `using System;` for `Math` and `using System.Globalization;`. The `latitude` comment has to change because callers no longer need to parse the text themselves.

For example, a latitude of "51.5074" gives `LatitudeDegrees` = 51.5074 under any current culture, where a naive parse under a comma-decimal culture gives 515074. "91" gives null, "" gives null, and a longitude of "-0.1278" gives -0.1278. A test should pin these cases under a forced comma-decimal culture and confirm that serializing the object does not emit the new properties.

@@ -3,7 +3,9 @@
  * JSON through property names that match its keys. Every property reads or writes its own field.
  * No part is checked or required, so any of them may be null.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 
@@ -69,9 +71,9 @@
     }
 
     /// <summary>
-    /// The coordinate is kept as text, so a caller that needs a number must parse it. Parsing with
-    /// the invariant culture keeps a decimal point from being misread under a locale that uses
-    /// commas.
+    /// The coordinate is kept as text exactly as it arrives. A caller that needs a number should use
+    /// LatitudeDegrees or LongitudeDegrees, which parse with the invariant culture so a decimal point
+    /// is never misread under a locale that uses commas.
     /// </summary>
     public string latitude
     {
@@ -85,6 +87,24 @@
       set => this.longitudeValue = value;
     }
 
+    [JsonIgnore]
+    public double? LatitudeDegrees => ParseCoordinate(this.latitudeValue, 90.0);
+
+    [JsonIgnore]
+    public double? LongitudeDegrees => ParseCoordinate(this.longitudeValue, 180.0);
+
+    private static double? ParseCoordinate(string text, double limit)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+      double value;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return null;
+      if (double.IsNaN(value) || Math.Abs(value) > limit)
+        return null;
+      return value;
+    }
+
     public ZooplaCoUkShowroomAddress()
     {
     }
